An external program started through the runner can hang, and then nothing ends it: the finished notification never arrives, and the caller waits until somebody cancels by hand. Callers should be able to give a run an optional time limit in milliseconds. When the limit passes, the program is stopped, the usual finished notification follows, and a line in the run's output window says why. The caller must be able to tell such a run from one that was cancelled or that failed by itself. Callers that set no limit must see no difference.

The runner reports the end of a program through one route only: Run hooks Finished onto the Exited event of the process. If the program never exits, Exited never fires, and neither does Finished. The only thing in the class that ends a program early is Cancel, and that needs somebody to call it. For unattended work such as a build, a hung child process therefore means a caller that waits for good.

The rebuild code in the program shows why this matters. It starts MSBuild through this class, subscribes to Finished, and then looks at Success and Cancelled to decide what to report. It sets nothing that concerns time, so whatever I add has to be off unless asked for. An integer property, TimeoutMilliseconds, does that naturally: it starts at 0, and I treat 0 or less as no limit. With that value no timer is created at all, so such a run goes as it does today.

The simplest alternative would be to let the time limit call Cancel. I decide against it because Cancel sets Cancelled, and a caller that reads Cancelled would then take a hang for a deliberate choice of the user. The two cases deserve different messages. So I want a separate TimedOut property, with Cancelled left untouched when the limit strikes. Another option is to block in Run with a bounded WaitForExit, but Run returns as soon as the program is started and callers depend on Finished for the rest, so blocking would change the whole contract. A System.Threading.Timer fits the asynchronous design better.

Take a program that waits forever, with a limit of 5000. At present there is no way to express the limit, so IsRunning stays true and Finished is never raised. With the timer in place, TimeoutElapsed runs about five seconds after the start, finds HasExited false, sets TimedOut and kills the process. The exit raises Exited and so Finished. A killed process has a nonzero exit code, so Success is false, TimedOut is true and Cancelled is false. If FileName is "msbuild.exe", the output window also receives "msbuild.exe was stopped after 5000 ms." Now take the same limit and a program that ends with code 0 after one second: ProcessExited disposes the timer, TimedOut stays false and Success is true, exactly as without a limit.

The order of things around Kill needs care. Finished may run on another thread the moment the process dies, so TimedOut has to be true before Kill is called; setting it afterwards would let a handler see a plain failure. The message is different: I write it only once Kill has returned, because it claims that the program was stopped. The price is that a Finished handler may write its own text to the window first, which I find acceptable, since the flag is what code should rely on.

The program can also end by itself just as the timer fires. The HasExited check catches most of that, but the process may still disappear between the check and Kill. Kill can then throw InvalidOperationException, or Win32Exception when the process is already terminating or cannot be stopped. The callback runs on a pool thread, where an unhandled exception would bring down the whole host, so both have to be caught. In both cases TimedOut goes back to false, because the limit did not stop anything. A very small window remains in which a Finished handler could read the flag before it is reset; closing it would need a lock around the exit notification, which seems too much for a coincidence of that size.

A very quick program brings the opposite race: it may exit before Run has created the timer. ProcessExited then has nothing to dispose, and the timer is created afterwards for a dead process. That is harmless, since the callback returns at once on HasExited. The callback gets its process as the timer state instead of reading the field, and ProcessExited compares sender with the field, so that a late event from an earlier run cannot touch the process or the timer of a later one. Run also resets TimedOut, so that a reused runner does not carry over the old answer.

Cancel should win over a limit that is about to pass. I stop the timer there before Kill, so a cancelled run is not normally marked as timed out too. Cancelled is still set first, so the existing remark about Kill throwing stays true. If Kill is refused, the program keeps running without its limit, but the caller gets the exception and knows about it.

ProcessExited has to be attached before Finished, so the timer is already gone when the caller's handlers run. The timer itself starts after both output readers, so output is being collected by the time the limit can strike. Kill ends only the program itself and not any children it has started, which is the same reach that Cancel has. The opening comment of the class also needs a few words on the new option, since it explains what callers set before Run.

Tests should pin down four cases: a long-running program with a short limit raises Finished with TimedOut true and both Success and Cancelled false; a quick program with a generous limit ends with TimedOut false; a long-running program without a limit is still running after a while; and a cancelled run with a distant limit reports Cancelled but not TimedOut. A second run on the same runner after a timeout is worth adding, to check that the flag is cleared.

@@ -4,6 +4,9 @@
  * starting. Callers set OutputId and subscribe to Finished before calling Run. Afterwards they may
  * poll IsRunning or Success, or call Cancel. All three use the process object, which exists only
  * once Run has been called.
+ * Callers may also set TimeoutMilliseconds before calling Run. A program that is still running when
+ * that time has passed is killed, Finished is raised as usual, and TimedOut tells the case apart
+ * from a cancelled or failed run.
  */
 using System.Diagnostics;
 
@@ -12,6 +15,9 @@
     public class ProcessRunner
     {
         private Process Process;
+        // Exists only while a time limit is pending. The field also keeps the timer from being
+        // garbage collected before it fires.
+        private System.Threading.Timer TimeoutTimer;
 
         public string FileName { get; set; }
         public string Arguments { get; set; }
@@ -26,6 +32,10 @@
             get { return Process.HasExited && Process.ExitCode == 0; }
         }
         public bool Cancelled { get; set; }
+        // The longest time the program may run, read when Run is called. Zero or less means no limit.
+        public int TimeoutMilliseconds { get; set; }
+        // True if the last run was stopped because it exceeded TimeoutMilliseconds.
+        public bool TimedOut { get; private set; }
 
         public event System.EventHandler Finished;
 
@@ -51,6 +61,9 @@
             Process.OutputDataReceived += new DataReceivedEventHandler(DataReceived);
             Process.ErrorDataReceived += new DataReceivedEventHandler(DataReceived);
             Process.EnableRaisingEvents = true;
+            TimedOut = false;
+            // Attached before Finished, so the timer is stopped when the callers' handlers run.
+            Process.Exited += new System.EventHandler(ProcessExited);
             // Copies the Finished delegate as it is now, so handlers added after Run are not
             // called on exit.
             Process.Exited += Finished;
@@ -69,6 +82,12 @@
                 // DataReceived to fire at all.
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
+                if (TimeoutMilliseconds > 0)
+                {
+                    // Fires once. If the program has already exited, TimeoutElapsed does nothing.
+                    TimeoutTimer = new System.Threading.Timer(TimeoutElapsed, Process,
+                        TimeoutMilliseconds, System.Threading.Timeout.Infinite);
+                }
                 return true;
             }
             return false;
@@ -82,9 +101,39 @@
             SELDAZOOutput.Message(e.Data, OutputId);
         }
 
+        private void ProcessExited(object sender, System.EventArgs e)
+        {
+            // A late event of an earlier run must not stop the timer of the current one.
+            if (sender == Process) StopTimeoutTimer();
+        }
+
+        private void TimeoutElapsed(object state)
+        {
+            Process process = (Process)state;
+            if (process.HasExited) return;
+
+            // TimedOut is set before Kill, so that the Finished handlers already see it.
+            TimedOut = true;
+            // Kill throws if the program has ended in the meantime or cannot be stopped. Nothing
+            // was stopped by the limit then, and the exception must not escape on a timer thread.
+            try { process.Kill(); }
+            catch (System.InvalidOperationException) { TimedOut = false; return; }
+            catch (System.ComponentModel.Win32Exception) { TimedOut = false; return; }
+            SELDAZOOutput.Message(FileName + " was stopped after " + TimeoutMilliseconds + " ms.", OutputId);
+        }
+
+        private void StopTimeoutTimer()
+        {
+            System.Threading.Timer timer = TimeoutTimer;
+            TimeoutTimer = null;
+            if (timer != null) timer.Dispose();
+        }
+
         public void Cancel()
         {
             Cancelled = true;
+            // A cancelled run should not be reported as timed out as well.
+            StopTimeoutTimer();
             // Cancelled is set before Kill, so it is true even if Kill throws.
             Process.Kill();
         }
